Sorting in the global list data source falls short of its filter. The filter compares numbers as numbers, but sortBy orders every value as text, so 10 comes before 9. sortBy also takes only one column, and a sort requested by a bound control, such as a click on a grid header, is ignored.

Numbers should sort by size, ahead of other texts, with empty values first. sortBy should accept several comma-separated columns, each optionally followed by ASC or DESC. A bound control's requested sort should come first, with sortBy settling ties. Existing single-column settings must keep working.

The select ends by building one sort string from sortBy and handing it to a DataView. The filter loop just above reads each cell with row[column] as string, so the cells are texts, and a DataView orders texts as texts. Compare, which the filter uses, first tries to read both sides as numbers in invariant culture. One list therefore lives under two orders: the filter knows that 9 is below 10, and the sort does not.

A column holding 10, 9 and 2 shows it. With sortBy naming that column and no sortAscending, the present sort string is the bracketed title plus ASC, and the rows come out as 10, 2, 9. A GreaterThan filter of 5 on the same column correctly keeps 10 and 9, then lists 10 ahead of 9 although the order is ascending. With the new ordering the unfiltered rows come out as 2, 9, 10.

The second gap is that sortBy is looked up as one title. A value such as "City, Name" is not a column unless a title happens to read exactly so, and then the sort string is null and the list keeps its own order. Nothing tells the page author that the setting had no effect.

The third gap is the arguments parameter. A grid passes the clicked header's expression in its SortExpression, with DESC appended for the reverse direction, and this select never looks at it. The view does not override CanSort either, and the base class answers false. A header click therefore causes a new select that returns the same order as before.

The tempting small fix is to reuse Compare as the sort comparison, but it is not a consistent order for mixed columns. Take 9, 10 and 1a. By number 9 is below 10, by text 10 is below 1a, and by text 1a is below 9, which is a circle. A sort fed with that gives a result depending on which pairs it happens to compare. The filter is safe because it only ever compares a value with a fixed filter value.

So the sort gets its own comparer, which ranks first and compares second. Empty values have rank 0, numbers rank 1 and all other texts rank 2; only values of the same rank are compared, numbers by size and texts in the user's language ignoring case. The three values above then always come out as 9, 10, 1a. What counts as a number must be the same in both places, so I move the parse into one small helper that Compare and the comparer share. Compare itself keeps its results.

I also consider staying with the DataView's own sort and adding numeric helper columns to the table. That would leak extra columns into any control that generates its columns from the data, and a mixed column would need two helpers, one for the rank and one for the number. Ordering the rows and importing them into a clone of the table keeps the columns exactly as they are. The price is that the returned view no longer carries a Sort string. Code that reads it or calls Find on the view would notice; I think that is unlikely for a data source consumed by bound controls, but it is worth a search.

Reading the sort text needs care, because titles are free text. Today a title containing a comma works in sortBy, so the whole text is tried as a title before it is split. The same goes for a title that ends in a word like DESC: an exact title wins over reading the ending as a direction. With a column titled "Last, First", a header click for the reverse order sends "Last, First DESC"; the whole is not a title, its ending is taken off, and the remaining text is. Only when both attempts fail is the text split at its commas. A title with a comma inside a longer list of columns stays unsupported, since that text is ambiguous.

The sortAscending parameter keeps its meaning and becomes the direction for each sortBy column that states none. With sortAscending false, "City, Name ASC" gives City descending and Name ascending. It does not touch the bound control's expression, where a missing direction means ascending, as a grid expects. Unknown titles are skipped, so one misspelt column no longer matters to the others, and if none is known the list's order remains as it does today.

The control's columns go first and those of sortBy follow. I prefer this to replacing sortBy outright, because a user who sorts by a city still benefits from the configured order by name within each city. If both name the same column, the second mention has nothing left to decide. Rows equal in every column keep the order of the list, since LINQ's ordering is stable.

Missing and empty values need one rule. The filter loop's cast turns DBNull into null, and I count that as an empty text when sorting, so both kinds sit together at the start and a second column can order them. In descending order they move to the end, as the ranks are reversed with everything else.

There are side effects of reading numbers by the filter's rule. A code such as 1E5 counts as a hundred thousand, and 007 ties with 7. A value written 1,5 is not a number in invariant culture with this style, so it sorts among the texts. I accept all three, because a separate notion of number for sorting would bring back the very disagreement that this work removes.

For callers the surface stays compatible. The process form manager creates wfg:GlobalListDataSource elements by name, so the control's name has to stay, and no parameter is renamed or added. A form whose sortBy names one column still sorts by it, with only the order of numbers and empty values becoming sensible. The arguments object is ignored today, so a null one does no harm; I read it with a null-conditional access to keep that so.

Tests should pin the order 2, 9, 10 in both directions, the mixed column 9, 10, 1a from several starting orders, and empty cells first. They should also cover two sortBy columns with differing directions, a title containing a comma with and without DESC, an unknown title beside a known one, and a SortExpression whose ties fall to sortBy. One more check belongs to the page level: a grid with sorting enabled should reorder on a header click and reverse on the next.

@@ -4,7 +4,8 @@
  * column filter and returns a sorted DataView. The select parameters are refreshed after the
  * page's LoadComplete, and a change in their values makes the view raise its changed event so that
  * bound controls select again. Each select runs ReadList first, then the null-parameter check, the
- * filter and the sort.
+ * filter and the sort. The sort puts numbers in the order of their size, and takes the columns a
+ * bound control asks for before those of the sortBy parameter.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,9 @@
     /// select parameters are listname, columns, language ([USER_LANG] for the user's language),
     /// convertAllColumnsToString, sortBy, sortAscending, filterColumnName, filterComparison (a
     /// ComparisonOperators name) and filterValue, or filterValue1 and filterValue2 for Between.
+    /// sortBy is a column title or several separated by commas, each optionally followed by ASC or
+    /// DESC; sortAscending is the direction of those without one. The sort expression of a bound
+    /// control (as a clicked grid header) goes before sortBy, which then orders the equal rows.
     /// The lists are read through the design part's ListsManager, loaded from the site's bin at run
     /// time as that part depends on this assembly.
     /// </summary>
@@ -112,6 +116,26 @@
             return table;
         }
 
+        /// <summary>
+        /// A copy of the table with its rows in the order of the columns, the first one leading.
+        /// Rows equal in all of them keep the order of the list.
+        /// </summary>
+        private static DataTable Sort(DataTable table, IEnumerable<SortColumn> order)
+        {
+            // The constant key only starts the chain, so every column can be added the same way.
+            IOrderedEnumerable<DataRow> rows = table.Select().OrderBy(row => 0);
+            foreach (SortColumn sort in order)
+            {
+                // A missing value counts as empty, as in the filter.
+                Func<DataRow, string> value = row => row[sort.Column] as string ?? string.Empty;
+                rows = sort.Ascending ? rows.ThenBy(value, ValueOrder.Instance) : rows.ThenByDescending(value, ValueOrder.Instance);
+            }
+            var sorted = table.Clone();
+            foreach (DataRow row in rows)
+                sorted.ImportRow(row);
+            return sorted;
+        }
+
         private static string Text(Dictionary<string, string> texts, string language)
         {
             string neutral = language.Split('-')[0];
@@ -129,9 +153,17 @@
         {
             // Parsed in invariant culture, so "9" and "10" compare as 9 < 10, where a text
             // comparison would put "10" first.
-            if (double.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out double x) && double.TryParse(b, NumberStyles.Float, CultureInfo.InvariantCulture, out double y))
+            if (IsNumber(a, out double x) && IsNumber(b, out double y))
                 return x.CompareTo(y);
             return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// What the filter and the sort both take for a number.
+        /// </summary>
+        private static bool IsNumber(string value, out double number)
+        {
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         private static bool Matches(ComparisonOperators comparison, string value, string filterValue, string filterValue2)
@@ -161,6 +193,79 @@
             }
         }
 
+        /// <summary>
+        /// Order of the values of a sorted column: empty ones, then numbers by size, then the other
+        /// texts in the user's language ignoring case.
+        /// </summary>
+        private sealed class ValueOrder : IComparer<string>
+        {
+            public static readonly ValueOrder Instance = new ValueOrder();
+
+            public int Compare(string a, string b)
+            {
+                // The filter's comparison is no order for a mixed column: 9 < 10 as numbers, but
+                // "10" < "1a" and "1a" < "9" as texts. Ranking the kinds first avoids that circle.
+                int rankA = Rank(a, out double x), rankB = Rank(b, out double y);
+                if (rankA != rankB)
+                    return rankA.CompareTo(rankB);
+                return rankA == 1 ? x.CompareTo(y) : string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private static int Rank(string value, out double number)
+            {
+                if (IsNumber(value, out number))
+                    return 1;
+                return string.IsNullOrEmpty(value) ? 0 : 2;
+            }
+        }
+
+        /// <summary>
+        /// A column to sort by and its direction.
+        /// </summary>
+        private sealed class SortColumn
+        {
+            private SortColumn(DataColumn column, bool ascending)
+            {
+                Column = column;
+                Ascending = ascending;
+            }
+
+            public DataColumn Column { get; }
+
+            public bool Ascending { get; }
+
+            /// <summary>
+            /// The known columns of a text such as "City, Name DESC"; the given direction is for
+            /// those without one. Unknown columns are left out.
+            /// </summary>
+            public static IEnumerable<SortColumn> Parse(DataColumnCollection columns, string expression, bool ascending)
+            {
+                if (string.IsNullOrEmpty(expression))
+                    return Enumerable.Empty<SortColumn>();
+                // The whole text goes first, as a title may itself contain a comma.
+                var whole = ParseSingle(columns, expression, ascending);
+                if (whole != null)
+                    return new[] { whole };
+                return expression.Split(',').Select(part => ParseSingle(columns, part.Trim(), ascending)).Where(sort => sort != null);
+            }
+
+            private static SortColumn ParseSingle(DataColumnCollection columns, string text, bool ascending)
+            {
+                // An exact title wins over reading its last word as a direction.
+                if (columns.Contains(text))
+                    return new SortColumn(columns[text], ascending);
+                foreach (string direction in new[] { " ASC", " DESC" })
+                {
+                    if (!text.EndsWith(direction, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    string title = text.Substring(0, text.Length - direction.Length);
+                    if (columns.Contains(title))
+                        return new SortColumn(columns[title], direction == " ASC");
+                }
+                return null;
+            }
+        }
+
         private sealed class View : DataSourceView
         {
             private readonly GlobalListDataSource owner;
@@ -168,6 +273,14 @@
             public View(GlobalListDataSource owner) : base(owner, "DefaultView")
             {
                 this.owner = owner;
+            }
+
+            /// <summary>
+            /// Bound controls may ask for a sort of their own.
+            /// </summary>
+            public override bool CanSort
+            {
+                get { return true; }
             }
 
             internal void Changed()
@@ -205,12 +318,15 @@
                     foreach (DataRow row in table.Select())
                         if (noValue || !Matches(comparison, row[column] as string, filterValue, filterValue2))
                             row.Delete();
-                string sortBy = Value("sortBy");
                 // Ascending when sortAscending is absent or null.
                 bool ascending = !values.Contains("sortAscending") || values["sortAscending"] == null || Convert.ToBoolean(values["sortAscending"], CultureInfo.InvariantCulture);
-                // The column is bracketed so titles with spaces or punctuation still sort; an
-                // unknown sortBy leaves the order of the list.
-                return new DataView(table, null, !string.IsNullOrEmpty(sortBy) && table.Columns.Contains(sortBy) ? "[" + sortBy + "]" + (ascending ? " ASC" : " DESC") : null, DataViewRowState.CurrentRows);
+                // The bound control's columns lead and sortBy orders the rows equal in them;
+                // sortAscending concerns sortBy alone.
+                var order = SortColumn.Parse(table.Columns, arguments?.SortExpression, true)
+                    .Concat(SortColumn.Parse(table.Columns, Value("sortBy"), ascending)).ToList();
+                // The rows are put in order here, as the view itself would sort numbers as texts;
+                // without a known column they stay in the order of the list.
+                return new DataView(order.Count > 0 ? Sort(table, order) : table, null, null, DataViewRowState.CurrentRows);
             }
         }
     }
